When the user leaves the program properties step while a field still has keyboard focus, for example by pressing Enter on a default button, the text just typed can be lost. The page detaches the shared settings model without first storing what is still being edited, so the old value comes back on the next visit and is what the wizard goes on to use. Anything typed on this page should reach the wizard's settings however the page is left. Fields the user has not changed must not be written back.

The page shares one settings view model with the rest of the wizard. While the page is active that model is the DataContext of grdMainProjectSettings, and OnBeforeHide does a single thing: it sets that DataContext to null. Nothing asks the bindings below the grid whether they still hold a value that has not been written yet.

That matters because of how WPF text bindings behave. Unless told otherwise, a two-way binding on TextBox.Text writes to its source when the box loses focus, not on each keystroke. The markup probably keeps that default for at least some fields. A mouse click on a navigation button usually moves focus first and so hides the problem. A default button triggered by Enter, an access key or a navigation made from code does not have to move focus. The box is then still waiting to write when its source is taken away, and by the time focus does leave, there is no model to write to.

Take a sender name that is "Plant A" in the model. The user types "Plant B" and presses Enter to go on. Under the present lines the DataContext becomes null while the binding still holds "Plant B", so the model can stay at "Plant A", and that is what the box shows when the user comes back. With the new behaviour the pending "Plant B" is written while the model is still attached, and only then is the grid detached. If the user changes nothing, the binding is not pending and the model sees no write at all.

The order in OnBeforeHide is therefore the heart of it: store first, detach second. I could move focus away instead and let the ordinary LostFocus path do the work, but that depends on another element being willing to take focus, and it would disturb focus for whichever page comes next. I could also set every text binding to update on each keystroke, but that belongs in the markup, changes how often the model's setters run, and has to be remembered for each new field. Working from the grid covers every field beneath it without naming any of them.

I walk the visual tree rather than a fixed list of controls because some inputs here are probably composite: a wrapper control with its own bindable property and an ordinary TextBox inside. In that case two bindings lie between the keystrokes and the model. The inner one has to be stored first, since that is what puts the new text on the wrapper's property, and only afterwards does the wrapper's own binding have something to pass on. So children are handled before their parent. The opposite order would find the wrapper clean, skip it, and could leave the text one level short of the model.

For each element I go through the locally set properties, which is where bindings written directly on a control are found. Bindings that come from a control template are not local values, so an inner TextBox built by a template would be missed by that loop. For that reason a TextBox also has its Text property checked explicitly. When both routes reach the same binding, the second check finds it already stored and does nothing.

The write is limited to bindings whose IsDirty is true. Calling UpdateSource on everything would also push unchanged values through their converters and setters, which could reformat a stored value or make untouched settings look modified. IsDirty, and UpdateSource on the base expression class, need .NET Framework 4.5 or later. The project probably targets that already, but it should be confirmed.

Some cases stay outside this. If a value fails validation or conversion, UpdateSource does not store it, and the page is still detached, because this hook returns nothing and offers no way to stop the navigation. Pending text is also stored when the user goes back or cancels, which matches what already happens when a field loses focus first; discarding a cancelled wizard's model is probably handled by the wizard itself. The step of the same name for current project settings has its own show and hide overrides, and I leave it alone here.

A test should host the page with a model, change a box whose binding updates on lost focus, keep focus there, hide the page and expect the model to hold the new text. A second should hide an untouched page and expect no setter to be called. A third should use a wrapper around an inner box, both updating on lost focus, to pin down the children-first order. The names and signatures that exist today stay as they are.

@@ -3,9 +3,14 @@
  * settings and FTP file-name ordering options. The constructor builds the controls, gives the page
  * its own base page view model and applies localized captions. The show and hide overrides attach
  * the wizard's shared settings view model to the main grid and detach it again, so the grid's
- * bindings read and write that shared model only while the page is active.
+ * bindings read and write that shared model only while the page is active. Before detaching, the
+ * hide override stores values that are still being edited, because a text binding normally writes
+ * to its source only when the control loses focus.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using FENTATIA.Localization.Keys;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Core;
@@ -15,7 +20,8 @@
 namespace FENTATIA.UI.Wizards.TemplateProjectSettings
 {
     /// <summary>
-    /// Interaction logic for Step10_ProgramProperties.xaml
+    /// Interaction logic for Step10_ProgramProperties.xaml.
+    /// Input that is still being edited when the page is left is kept in the wizard's settings.
     /// </summary>
     public partial class Step10_ProgramProperties : WizardStepPage
     {
@@ -47,6 +53,9 @@
 
         protected override void OnBeforeHide()
         {
+            // Must run before the view model is detached, because afterwards the bindings have
+            // no source to write to.
+            CommitPendingEdits(grdMainProjectSettings);
             grdMainProjectSettings.DataContext = null;
         }
 
@@ -70,6 +79,44 @@
             ynIsFTPTimeStampFirst.YesCaption = UILabels.TimeStampFirst.Localize();
         }
 
+        /// <summary>
+        /// Writes all values below the given element that have not reached their binding source yet.
+        /// Children come first, so that text typed into the inner box of a composite control
+        /// reaches the control's own property before that property is stored in turn.
+        /// </summary>
+        private static void CommitPendingEdits(DependencyObject element)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                CommitPendingEdits(VisualTreeHelper.GetChild(element, i));
+            }
+
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                CommitBinding(element, localValues.Current.Property);
+            }
+
+            // A binding that comes from a control template is not a local value.
+            if (element is TextBox)
+            {
+                CommitBinding(element, TextBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the source of a single binding, but only if the user's value is still pending.
+        /// </summary>
+        private static void CommitBinding(DependencyObject target, DependencyProperty property)
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(target, property);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void ckBoxUpdateControllerDataInternet_Checked(object sender, RoutedEventArgs e)
         {
         }
